The date checks in TPeriod are harder to read than the rules they enforce. Each one has to be worked out from a numeric comparison result held against zero, and in Contains the local time being tested is called a period. The documentation of LessThan and GreaterThan has misspellings, empty parameter and return descriptions, and no word on UTC input or on what happens exactly at a boundary. Make the checks read like the rules and have the documentation state them, including for From and To. Results, exceptions, signatures and the serialized form must stay as they are.

TPeriod answers three questions about a moment: is it before the period, after it, or inside it. The constructor asks a fourth, whether the two ends are in order. All four are plain ordering questions between dates, yet every one goes through DateTime.Compare and then tests the returned integer against zero. The reader has to remember that a negative result means the first argument is earlier, and then work out which argument came first. That is an old idiom, and DateTime has relational operators that say the same thing directly.

Contains suffers most. It holds the converted input in a local called period, inside a class that is itself a period, and then compares that local with From and To. Read quickly, DateTime.Compare(period, From) >= 0 looks as if the period were being compared with its own start. What it means is that the local time of the input is not earlier than From. The name needs to change along with the comparison, because operators alone would leave a line that is short but still misleading.

The documentation adds to the trouble. LessThan says it checks "weather" a date time is "less then from period", and its param and returns tags are empty; GreaterThan repeats the pattern. Neither says that the argument is taken as UTC and converted with ConvertFromUtc before it is compared, although Contains does say so. Someone who passes a local time to LessThan gets a shifted answer and nothing in its summary warns them. Neither comment says what the answer is when the moment falls exactly on the boundary.

The replacement is only safe if the operators mean exactly what Compare means. They do: both order DateTime values by ticks and both ignore Kind. That last point matters here, because From and To are stored as Unspecified while the constructor's arguments can arrive with any kind. Nothing about kinds enters the result today and nothing will afterwards. So Compare(a, b) < 0 becomes a < b, > 0 becomes a > b, and >= 0 becomes a >= b, with no boundary moving.

For the constructor, take from and to both at 2024-03-01 09:00. Compare returns 0, 0 >= 0 holds, and the ArgumentException is thrown. With from >= to the condition is also true and the same exception with the same message follows. If to is 17:00 on that day, Compare returns a negative number and the check passes; from >= to is false, so it passes again. The guard has to stay >= and not become >, since an empty period is rejected today.

For the three checks, take a period from 2024-03-01 09:00 to 17:00 and a zone one hour ahead of UTC. An input of 08:00 UTC becomes 09:00 local. LessThan now computes 0 < 0, which is false, and will compute 09:00 < 09:00, also false; Contains is true both ways. An input of 16:00 UTC becomes 17:00 local, so GreaterThan is false and Contains is true before and after. One second later, GreaterThan turns true and Contains turns false under either form.

I want all three methods to have the same shape: convert once into a local called localTime, then return a comparison on it. LessThan and GreaterThan could stay as one-line expressions with an operator, and that would be shorter. But naming the converted value puts the most easily missed fact, that the comparison happens in the zone's local time, in the code as well as in the comment. In Contains I write From <= localTime && localTime <= To, so the value sits between the two ends as it does in the rule.

The code suggests another route, which is to define Contains as neither LessThan nor GreaterThan. The logic would hold, because both of those are strict and Contains is inclusive. It would, however, convert the same input twice for a moment that is not before the start, and it would swap a directly readable range for a double negative. I leave the methods independent. Each still makes exactly one conversion call, so whatever ConvertFromUtc does with an unknown zone id reaches the caller as it does now.

The summaries on From and To say only that they are the start and the end. Since the checks depend on these being local times, and on both moments belonging to the period, that is worth stating on the properties too. Their ProtoMember numbers, types and private setters are untouched, so stored and transmitted values are unaffected. Callers need nothing either: TOpenHourDefinition calls Period.Contains(dateTime, timeZoneId) as one part of a larger condition, and both Discount models take a TPeriod as an argument, all of which keeps working against the same signatures.

Tests should pin the boundaries, since a slip between < and <= is the one realistic mistake here. I would cover an input that lands exactly on From, one exactly on To, and one a tick outside each end, checking all three methods every time. For each of those inputs exactly one of the three should be true. The constructor deserves three cases: equal ends and reversed ends both throw, and ends a single tick apart are accepted. A zone with a non-zero offset is the better choice, because with a zero offset a forgotten conversion would go unnoticed.

@@ -17,7 +17,7 @@
     [System.Text.Json.Serialization.JsonConstructor]
     public TPeriod(DateTime from, DateTime to)
     {
-        if (DateTime.Compare(from, to) >= 0)
+        if (from >= to)
             throw new ArgumentException("Invalid period, from should be less than to");
 
         // Both ends are stored as Unspecified because they are compared against local times
@@ -39,41 +39,53 @@
     public static TPeriod Infinity => new TPeriod(_infinityStart, _infinityEnd);
 
     /// <summary>
-    ///     Gets the period start
+    ///     Gets the period start, as a local time of the zone passed to the checks below.
+    ///     This moment itself belongs to the period.
     /// </summary>
     [ProtoMember(1)]
     public DateTime From { get; private set; }
 
     /// <summary>
-    ///     Gets the period end
+    ///     Gets the period end, as a local time of the zone passed to the checks below.
+    ///     This moment itself belongs to the period.
     /// </summary>
     [ProtoMember(2)]
     public DateTime To { get; private set; }
 
     /// <summary>
-    ///     Checks weather a given date time is less then from period
+    ///     Checks whether a given date time is earlier than the period start
     /// </summary>
-    /// <param name="dateTime"></param>
-    /// <param name="timeZoneId"></param>
-    /// <returns></returns>
-    public bool LessThan(DateTime dateTime, string timeZoneId) => DateTime.Compare(dateTime.ConvertFromUtc(timeZoneId), From) < 0;
+    /// <param name="dateTime">The moment to check, treated as UTC</param>
+    /// <param name="timeZoneId">The zone whose local time is compared with the period</param>
+    /// <returns>True if the local time is before From, false if it is exactly From or later</returns>
+    public bool LessThan(DateTime dateTime, string timeZoneId)
+    {
+        var localTime = dateTime.ConvertFromUtc(timeZoneId);
+        return localTime < From;
+    }
 
     /// <summary>
-    ///     Checks weather a given date time is greater then to period
+    ///     Checks whether a given date time is later than the period end
     /// </summary>
-    /// <param name="dateTime"></param>
-    /// <param name="timeZoneId"></param>
-    /// <returns></returns>
-    public bool GreaterThan(DateTime dateTime, string timeZoneId) => DateTime.Compare(dateTime.ConvertFromUtc(timeZoneId), To) > 0;
+    /// <param name="dateTime">The moment to check, treated as UTC</param>
+    /// <param name="timeZoneId">The zone whose local time is compared with the period</param>
+    /// <returns>True if the local time is after To, false if it is exactly To or earlier</returns>
+    public bool GreaterThan(DateTime dateTime, string timeZoneId)
+    {
+        var localTime = dateTime.ConvertFromUtc(timeZoneId);
+        return localTime > To;
+    }
 
     /// <summary>
-    /// Both ends are inclusive. The input is treated as UTC and converted to the zone's local time
-    /// before comparing.
+    ///     Checks whether a given date time lies within the period, both ends included
     /// </summary>
+    /// <param name="dateTime">The moment to check, treated as UTC</param>
+    /// <param name="timeZoneId">The zone whose local time is compared with the period</param>
+    /// <returns>True if the local time is From, To or anything between them</returns>
     public bool Contains(DateTime dateTime, string timeZoneId)
     {
-        var period = dateTime.ConvertFromUtc(timeZoneId);
-        return DateTime.Compare(period, From) >= 0 && DateTime.Compare(period, To) <= 0;
+        var localTime = dateTime.ConvertFromUtc(timeZoneId);
+        return From <= localTime && localTime <= To;
     }
 
     /// <summary>
